When an icon image is missing from the shared image list, the type picker fails with a bare index error that does not say which type was being drawn. If this happens while the array state is being switched, the control stays half changed: the flag and checkbox hold the new value, some buttons have new icons and others old ones, and setting the same value again does nothing.

The failure should still reach the caller, but as an InvalidOperationException naming the type and image index, with the original error kept as its cause. A failed switch must leave the array state, checkbox and icons as they were.

The weak spot is what happens when the picker cannot get one of its icons. LoadTypeIcons reads seven images from GraphicsTheme.ImageList by fixed number, 888 to 1022, and has CreateBitmap draw nine more. Nothing there expects a number to be absent, although the list is shared and nothing in this code ties its contents to those numbers. If it gets shorter, this control finds out only by failing.

The first problem is the error itself. An index past the end surfaces as an ArgumentOutOfRangeException from inside the image list, which at best gives the number. Sixteen icons are loaded in a row, and the drawn ones take their number from pi.PrimerIndex rather than from a literal. Whoever reads the error has to work out which type wanted the image, and for a drawn icon the number cannot even be searched for in this method.

The second problem is the state left behind. The IsArray setter assigns isArray and cbArray.Checked first and loads the icons afterwards. LoadTypeIcons in turn assigns each button as soon as its image exists. An exception in the middle leaves the flag and the checkbox on the new value, the buttons before the failure on new icons, the rest on old ones, and LoadTypeStrings never runs.

It is also hard to recover from. The setter does its work only when value differs from isArray, and after the failure they are already equal. A caller that tries the same value again gets no exception and no redraw, so the control claims to be in array mode while showing a mixture. That silent second call is worse than the first failure, because it looks like success.

Take a concrete case: IsArray is false, a caller sets it to true, and drawing the icon for bool hits a missing image. Today object and double already have their array icons, bool and the six drawn types after it keep the plain ones, IsArray reads true and the box is ticked. With the new code no button is touched, IsArray reads false, the box is clear, and the same assignment tries the whole load again.

The fixed images give a simpler example. Suppose the list holds 1021 images, so the last valid index is 1020. The tile icon at 1020 loads and the Keys icon at 1021 does not. At present that is an anonymous index error. Afterwards it is an InvalidOperationException saying that the icon of type "Keys" cannot be loaded because the shared image list has no image at index 1021, with the index error as its inner exception.

That second case normally shows up when the control is constructed, since the same seven numbers are used whether or not isArray is set. A failure that appears only on the array switch most likely comes from a drawn icon, because the array form probably asks for a different primer index. So both routes need the message: the read through Images and the Draw call inside CreateBitmap. One small method builds the exception for both, which keeps the wording the same.

I considered falling back to an empty bordered cell, which CreateBitmap already produces when the primer index is negative. There, though, a negative index is a deliberate answer meaning that no primer image exists. Treating a broken number the same way would hide a packaging or numbering mistake behind a blank button that somebody may only notice much later. A loud failure that names the type is more useful, and callers already get an exception in this situation today.

To make the load all or nothing, I collect the images in a dictionary keyed by button and hand them over only once every one of them exists, together with the glyph for the array button. That keeps one line per type, as now, and needs only the generic collections import. Sixteen local variables followed by sixteen assignments would do the same job, but every new type would then have to be added in two places.

With that guarantee the setter can undo its own part simply. If LoadTypeIcons throws, the setter puts isArray back, then the checkbox, and rethrows with a bare throw. The order matters: isArray has to change first so that cbArray_CheckedChanged finds the two equal and does not raise ArrayButtonClicked. The existing comment explains this for the first pair of assignments, and I widen it to cover the second pair as well.

The undo has to work when the switch starts from the checkbox too. FieldEditorControl answers ArrayButtonClicked by inverting IsArray, so by then the user has already changed the box. Restoring the flag alone would leave the box disagreeing with it, which is why both go back. The catch in the setter takes any exception, not only the new one, because a drawing failure of another kind would leave the same mixture.

LoadTypeStrings stays outside the try. By the time it runs, the flag, the box and the icons all agree on the new value, and undoing the flag at that point would itself create a mismatch with the icons. Nor do I dispose of the images abandoned by a failed load. Replaced icons are not disposed of in these lines during an ordinary switch either, and images read from the list may not be this control's to dispose of; that ownership would have to be settled first.

The visible difference for callers is the exception type, and code that catches ArgumentOutOfRangeException around this control would stop matching. I think that is unlikely, since the old error was an accident rather than a contract, but a search is worthwhile. Only that one exception type is translated, so any other error passes through as it is. GraphicsTheme.ImageList is probably an ordinary Windows Forms image list, which reports a bad index this way; that should be confirmed too.

A test should make one image needed by the array form unavailable, set IsArray to true and expect InvalidOperationException with the type and index in its text and the index error inside. It should then check that IsArray is false, the checkbox is clear, every button still holds the same image object, and ArrayButtonClicked was not raised. Setting true again must throw again, and must succeed once the image is back. A plain successful switch in both directions should be covered as well.

@@ -6,9 +6,11 @@
  * the new name, refreshes the array tooltip and raises TypeNameChanged. The array state lives only
  * in isArray, which changes only when IsArray is set. Toggling the checkbox merely raises
  * ArrayButtonClicked, so a subscriber has to set IsArray. Setting IsArray redraws the icons and
- * reloads the tooltips.
+ * reloads the tooltips; if an icon image is missing, the setter throws and the array state stays
+ * as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -61,6 +63,8 @@
 		/// <summary>
 		/// Initializes a new instance of <see cref="TypeEditorControl"/>.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The shared image list lacks an icon image
+		/// that one of the type buttons needs.</exception>
 		public TypeEditorControl():base()
 		{
 			// InitializeComponent has to run first, because the calls below use the buttons it
@@ -97,6 +101,8 @@
 		/// <summary>
 		/// Gets or sets the array 
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The shared image list lacks an icon image
+		/// for the new state. The array state, the checkbox and the icons are unchanged.</exception>
 		public bool IsArray
 		{
 			get
@@ -107,15 +113,27 @@
 			{
 				if(value != isArray)
 				{
-					// isArray is assigned before the checkbox is synced, so cbArray_CheckedChanged
-					// sees the two equal and does not raise ArrayButtonClicked for this
-					// programmatic change.
+					// Here and in the catch block isArray is assigned before the checkbox is
+					// synced, so cbArray_CheckedChanged sees the two equal and does not raise
+					// ArrayButtonClicked for these programmatic changes.
 					isArray = value;
 					cbArray.Checked = value;
 
 					// Both the icons and the tooltip keys depend on isArray, so both are rebuilt
 					// after a change.
-					LoadTypeIcons();
+					try
+					{
+						LoadTypeIcons();
+					}
+					catch
+					{
+						// A failed load touches no button, so going back to the old state keeps
+						// the flag, the checkbox and the icons in agreement. It also lets the
+						// same value be set again later.
+						isArray = !value;
+						cbArray.Checked = !value;
+						throw;
+					}
 					LoadTypeStrings();
 				}
 			}
@@ -304,29 +322,59 @@
 
 		private void LoadTypeIcons()
 		{
+			// Every icon is made before the first button is touched, so a missing image leaves all
+			// the buttons with the icons they had.
+			Dictionary<EditorButton, Image> icons = new Dictionary<EditorButton, Image>();
 			// These seven types take fixed images from the shared image list, so unlike the
 			// CreateBitmap icons they look the same whether or not isArray is set.
-			btnTypeXSprite.Image = GraphicsTheme.ImageList.Images[888];
-			btnTypeRectangle.Image = GraphicsTheme.ImageList.Images[991];
-			btnTypeXText2D.Image = GraphicsTheme.ImageList.Images[988];
-            btnTypePoint.Image = GraphicsTheme.ImageList.Images[990];
-			btnTypeBaltie2DTile.Image = GraphicsTheme.ImageList.Images[1020];
-			btnTypeKeys.Image = GraphicsTheme.ImageList.Images[1021];
-			btnTypeXSimpleSpriteAnimator.Image = GraphicsTheme.ImageList.Images[1022];
-            btnTypeObject.Image = CreateBitmap("object");
-			btnTypeDouble.Image = CreateBitmap("double");
-			btnTypeBool.Image = CreateBitmap("bool");
-			btnTypeChar.Image = CreateBitmap("char");
-			btnTypeFloat.Image = CreateBitmap("float");
-            btnTypeVoid.Image = CreateBitmap("void");
-            btnTypeInt.Image = CreateBitmap("int");
-			btnTypeString.Image = CreateBitmap("string");
-			btnTypeUser.Image = CreateBitmap("");
+			icons.Add(btnTypeXSprite, GetListImage("XSprite", 888));
+			icons.Add(btnTypeRectangle, GetListImage("Rectangle", 991));
+			icons.Add(btnTypeXText2D, GetListImage("XText2D", 988));
+			icons.Add(btnTypePoint, GetListImage("Point", 990));
+			icons.Add(btnTypeBaltie2DTile, GetListImage("Baltie2DTile", 1020));
+			icons.Add(btnTypeKeys, GetListImage("Keys", 1021));
+			icons.Add(btnTypeXSimpleSpriteAnimator, GetListImage("XSimpleSpriteAnimator", 1022));
+			icons.Add(btnTypeObject, CreateBitmap("object"));
+			icons.Add(btnTypeDouble, CreateBitmap("double"));
+			icons.Add(btnTypeBool, CreateBitmap("bool"));
+			icons.Add(btnTypeChar, CreateBitmap("char"));
+			icons.Add(btnTypeFloat, CreateBitmap("float"));
+			icons.Add(btnTypeVoid, CreateBitmap("void"));
+			icons.Add(btnTypeInt, CreateBitmap("int"));
+			icons.Add(btnTypeString, CreateBitmap("string"));
+			icons.Add(btnTypeUser, CreateBitmap(""));
 			// The array button shows a glyph instead of a bitmap, and the glyph is marked as being
 			// in design mode.
 			Glyph g=GlyphFactory.CreateInstance(new SquareBracketCommand(IconDirection.Vizual3));
 			g.DesignMode = true;
+
+			foreach(KeyValuePair<EditorButton, Image> icon in icons)
+				icon.Key.Image = icon.Value;
 			btnArrayNormal.Glyph = g;
+		}
+
+		/// <summary>
+		/// Gets the fixed image of a type from the shared image list.
+		/// </summary>
+		private Image GetListImage(string type, int index)
+		{
+			try
+			{
+				return GraphicsTheme.ImageList.Images[index];
+			}
+			catch(ArgumentOutOfRangeException e)
+			{
+				throw CreateMissingImageException(type, index, e);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception that tells which type has no image in the shared image list.
+		/// </summary>
+		private Exception CreateMissingImageException(string type, int index, Exception inner)
+		{
+			return new InvalidOperationException("The icon of type \"" + type + "\" cannot be loaded " +
+				"because the shared image list has no image at index " + index + ".", inner);
 		}
 		
 		private Image CreateBitmap(string type)
@@ -343,7 +391,16 @@
 				// A negative index means there is no primer image, and the bitmap is left with
 				// only the border.
 				if(pi.PrimerIndex >= 0)
-					GraphicsTheme.ImageList.Draw(g, -5, -5, pi.PrimerIndex);
+				{
+					try
+					{
+						GraphicsTheme.ImageList.Draw(g, -5, -5, pi.PrimerIndex);
+					}
+					catch(ArgumentOutOfRangeException e)
+					{
+						throw CreateMissingImageException(type, pi.PrimerIndex, e);
+					}
+				}
 
 				g.DrawRectangle(Pens.DarkGray, 0, 0, 19, 19);
 			}
